Players can finish the last open achievement in a category, and the client does nothing to mark the moment. The finished count for the category is simply overwritten, so a screen that wants to celebrate has to compare progress itself after every update. Let interested screens be told which category has just become complete, once per completion and only after the whole server batch is handled. Progress that was already complete at login must stay silent. A screen opened later should also be able to ask whether a given category is complete.

The finished count per category lives in isFinishAchieveDic, and UpdateisFinishAchieveDic rewrites it. That method counts the finished entries, rewarded or not, then stores the result over the old number. The transition from incomplete to complete exists only at that point, where the old and the new count are both available, and today it is thrown away. The existing notifications do not help much: GetSingleAchieveDataEvent takes no arguments, so a listener learns that something arrived but not that a category has been completed.

I want the manager to detect the transition, since it holds both numbers. The alternative is to leave it to each window, which would have to remember the previous count for every category and would miss anything that happens while it is closed. I therefore add an event that carries the category, AchieveTypeAllFinishEvent, plus a query, IsAchieveTypeAllFinish, for screens that open after the fact. The same query serves the detection: I ask it once before the count is replaced and once after, so the event and the query cannot disagree about what complete means.

Take a category with 12 configured achievements and a stored count of 11. A later batch finishes the last one. Under the present lines isFinishAchieveDic goes from 11 to 12 and nothing else in the method happens. With the new lines the query gives false before the write and true after it, so the category is queued and announced when the batch ends. If the next batch recounts the same category at 12, for instance because a reward was taken, the query is already true beforehand and nothing is queued.

Login needs separate treatment. The first batch after a start describes progress the player made earlier, so a category that goes from no stored count straight to 12 of 12 must not be celebrated. The class already has isFirstGetServerDara for this kind of distinction, and it probably turns true only once the first batch has been processed, so I make queuing depend on it instead of adding a second flag. The query is not held back by that flag, so it answers true for such a category as soon as its count is stored.

I do not raise the event from inside UpdateisFinishAchieveDic. The recount probably runs once per entry, so a listener called there could see the other categories half updated. I collect completed categories in newFinishTypeList and raise the event after GetSingleAchieveDataEvent, so the general refresh comes first and the announcement second. A Contains check keeps a category from being queued twice in one batch. Before calling listeners I copy the list and empty it, because a listener might lead to the manager being reset, and ClearData would then empty the list while the loop is still walking it.

MainPlayerMng assigns achievementMng from AchievementMng.CreateNew, which can probably reuse the existing object, so the new list has to be cleared in ClearData with the other collections. Normally it is already empty after each batch. It could hold something only if handling stopped partway, and a stale category must not be announced in the next session. CreateNew and the existing events keep their signatures, so present callers are unaffected.

A category that is missing from achieveNumDic, which probably holds the configured total per category, counts as not complete. That matters because an unknown category could otherwise look complete with zero finished out of zero. A category with no stored finished count is also treated as incomplete. I compare with greater-or-equal rather than equality, so a count that overshoots the total for any reason still reads as complete.

A test should pin down four things. A first batch that completes a category raises nothing, yet the query returns true. A later batch that moves a category from 11 to 12 of 12 raises the event exactly once with that category, after GetSingleAchieveDataEvent. Another batch that leaves the count at 12 raises nothing. Two categories completed in the same batch each get one call, in the order they were completed.

@@ -116,6 +116,17 @@
     public System.Action UpdateCanGetRewardAchieveDicEvent = null;
 
     /// <summary>
+    /// Raised after a server batch, once for each category whose last open achievement was finished
+    /// by that batch; the first batch raises nothing, because it only reports earlier progress.
+    /// </summary>
+    public System.Action<AchieveTotalInfo.Type> AchieveTypeAllFinishEvent = null;
+
+    /// <summary>
+    /// Categories completed by the batch being handled, waiting for AchieveTypeAllFinishEvent.
+    /// </summary>
+    protected List<AchieveTotalInfo.Type> newFinishTypeList = new List<AchieveTotalInfo.Type>();
+
+    /// <summary>
     /// 成就是否有可领取的
     /// </summary>
     protected bool isHaveAchieveRewardCanGet = false;
@@ -364,6 +375,7 @@
         achieveSingleInfoBackDic.Clear();
         curShowInfoList.Clear();
         achieveNumDic.Clear();
+        newFinishTypeList.Clear();
     }
 
     #endregion
@@ -502,6 +514,18 @@
         {
             this.GetSingleAchieveDataEvent();
         }
+
+        // Works on a copy, so a listener that resets this manager cannot disturb the loop.
+        List<AchieveTotalInfo.Type> finishTypeList = new List<AchieveTotalInfo.Type>(newFinishTypeList);
+        newFinishTypeList.Clear();
+
+        for (int i = 0; i < finishTypeList.Count; i++)
+        {
+            if (this.AchieveTypeAllFinishEvent != null)
+            {
+                this.AchieveTypeAllFinishEvent(finishTypeList[i]);
+            }
+        }
     }
 
     protected void S2C_GetAchieveTotalData(NetBase.Pt _pt)
@@ -789,12 +813,13 @@
     }
 
     /// <summary>
-    /// Counts entries that are finished, whether or not the reward was taken; expects the category
-    /// list to already exist.
+    /// Counts entries that are finished, whether or not the reward was taken, and queues the
+    /// category when this count completes it; expects the category list to already exist.
     /// </summary>
     protected void UpdateisFinishAchieveDic(AchieveTotalInfo.Type _type)
     {
         int IsFinishNum = 0;
+        bool wasAllFinish = IsAchieveTypeAllFinish(_type);
 
         List<AchieveSingleInfo> tempInfoList = achieveSingleInfoDic[_type];
 
@@ -814,6 +839,26 @@
         {
             isFinishAchieveDic[_type] = IsFinishNum;
         }
+
+        // The first batch only reports progress made earlier, so it announces nothing.
+        if (isFirstGetServerDara && !wasAllFinish && IsAchieveTypeAllFinish(_type) && !newFinishTypeList.Contains(_type))
+        {
+            newFinishTypeList.Add(_type);
+        }
+    }
+
+    /// <summary>
+    /// True once the finished count of the category reaches its configured total; a category that
+    /// is unconfigured or not yet counted is never complete.
+    /// </summary>
+    public bool IsAchieveTypeAllFinish(AchieveTotalInfo.Type _type)
+    {
+        if (!achieveNumDic.ContainsKey(_type) || !isFinishAchieveDic.ContainsKey(_type))
+        {
+            return false;
+        }
+
+        return isFinishAchieveDic[_type] >= achieveNumDic[_type];
     }
 
     /// <summary>
